Each screen that shows a place name, goal title or capital has to read the saved language setting itself and choose between the Jp and En tables. MasterData should answer that once: given a place number, return the text in the player's language.

MasterData keeps the name and capital of each place twice, once in an Jp table and once in an En table. The save slot localdata_cmn[0] is marked as the language setting. Nothing connects the two. Every caller that wants a country name has to read localdata_cmn[0], work out what the number means, and pick the right array. That logic gets repeated across scenes and can drift apart. For example, one screen might treat an unknown value as English while another treats it as Japanese.

I want one static check for the language, plus instance accessors for the three per-place texts a screen usually needs. Those are the list name, the goal screen's first line, and the capital. The check compares localdata_cmn[0] with (int)localSystem.LOCAL_USA. Anything else counts as Japanese. That matches a first launch, where LocaldataLoad probably leaves the slot at 0, which is LOCAL_JAPAN. Writing the comparison against the enum, rather than a bare 1, keeps the meaning of the slot in one place. I considered casting the slot to localSystem and returning the enum. A stray saved value would then turn into an undefined enum member, while a bool settles the default in one place. The check is static like localdata_cmn, so code without a MasterData instance can still ask. The text accessors stay instance members because the tables are instance fields.

Nothing existing changes. The tables, the save keys and the meaning of slot 0 stay as they are, so current callers keep working. The accessors index the arrays directly. A place number outside 0..226 throws IndexOutOfRangeException, the same as indexing the arrays by hand. The goal accessor returns only column 0 of the two-line tables, since the second line is always empty. The special places have empty capitals in both languages, so CapitalName returns "" for them whatever the setting.

Take place 82 as an example. With localdata_cmn[0] at 1, CountryName(82) returns stringListCountryEn[82]. With 0, or any value other than 1 such as 5, it returns stringListCountryJp[82]. A test should set localdata_cmn[0] to 0, 1 and an out-of-range value and check which table each accessor reads. It should also check that CapitalName returns "" for a special place such as 217.

@@ -51,6 +51,13 @@
 	// セーブデータ
 	// cmn: 0 言語 2 プレイ回数 3 総距離 4 総時間 5 死亡 6 最長距離 7 最高得点 8 アイテム 9 ラッキースポット 10 スコップ
 	public static int[] localdata_cmn = new int[11];
+	/// <summary>
+	/// True when localdata_cmn[0] holds LOCAL_USA. Any other value, including the 0 of a first
+	/// launch, counts as LOCAL_JAPAN.
+	/// </summary>
+	public static bool IsEnglish() {
+		return localdata_cmn[0] == (int)localSystem.LOCAL_USA;
+	}
 	/// <summary>
 	/// Indexed by place number, so the length must stay equal to places.Length (227). Slots are
 	/// saved under "goal_cnt" and "goal_date" plus the index. The dates stay null until
@@ -493,6 +500,18 @@
 		return Area(Enumerable.Range(from, to - from + 1).ToArray());
 	}
 
+	// 言語に合った国名・首都
+	public string CountryName(int place) {
+		return IsEnglish() ? stringListCountryEn[place] : stringListCountryJp[place];
+	}
+	public string GoalCountryName(int place) {
+		return IsEnglish() ? stringGoalCountryEn[place, 0] : stringGoalCountryJp[place, 0];
+	}
+	public string CapitalName(int place) {
+		// The special places have no capital and give "" in both languages.
+		return IsEnglish() ? stringGoalCapitalEn[place] : stringGoalCapitalJp[place];
+	}
+
 	public void LocaldataLoad() {
 		// A key that was never saved reads as 0 or "", so a first launch starts from zeros and
 		// empty dates.
